When the session metric query client is given an empty environment or query id, it throws an ArgumentException whose entire message is the bare parameter name and whose ParamName is never set. Someone reading the failure learns neither what was wrong nor, through the proper property, which argument caused it. The check is also written out by hand in all five operations, separately from where the request path is made, so a future operation could easily address an empty id. Empty ids should fail with a readable explanation and a correct ParamName, and no path should ever be produced for one. Valid ids must behave as today.

All five public operations follow the same pattern. Each compares its id with Guid.Empty, asks a private helper for a relative path, appends that path to _baseUrl and hands the result to the microservice client. The comparison itself is right. What is wrong is what gets thrown: new ArgumentException(nameof(environmentId)) or new ArgumentException(nameof(queryId)). The single-argument constructor of ArgumentException takes a message, not a parameter name. ArgumentNullException works the other way round, which makes this an easy slip to make and to copy.

The effect is easy to see with GetQueryById(Guid.Empty). Today the returned task faults with an ArgumentException whose Message is just "queryId" and whose ParamName is null. A log entry saying only "queryId" doesn't explain that the id was empty, and code that inspects ParamName finds nothing. After the change the same call faults with the same exception type, ParamName is "queryId", and the message begins "The session metric query id must not be empty." The runtime then adds its usual mention of the parameter, so I don't need to put the name in the text myself.

The smallest repair would be to correct the constructor arguments in the five places. I don't want to stop there, because the repetition is what allowed the mistake to spread. The environment check appears twice and the query check three times, while the two path helpers know nothing about either. Both helpers will happily format an empty id: the environment one yields /api/environments/00000000-0000-0000-0000-000000000000/sessionMetricsQueries, which is well formed and meaningless. Only the discipline of each caller prevents that path from being used.

So I move the check into the two path builders. There are exactly two route shapes and each takes exactly one id, so the builder is the natural owner of the rule that its id must be real. Every operation already has to go through one of them to get an address, which means a later operation on either route is covered without its author remembering anything. The public methods then shrink to getting a path and making the call.

Both builders delegate to one small method, RequireId, which takes the id, the parameter name and a word for the resource. The alternative is a full throw expression in each builder, but that is the same duplication on a smaller scale, and the wording could drift apart. Passing "environment" or "session metric query" keeps the sentence identical while still saying which kind of id was missing. That matters because CreateSessionMetricQueryByEnvironment deals with queries but is addressed by an environment id.

Moving the check one level down raises the question of whether ParamName still means something to the outside caller. It does, because the builders' parameters are called environmentId and queryId, exactly like those of the public methods. That is now something to preserve: renaming a builder's parameter would quietly change what callers see. I note it in the comment on RequireId, since nothing in the compiler would catch it.

Timing and order stay as they are. The public methods remain async, so the exception still arrives through the returned task when it is awaited, not synchronously at the call. The path is still obtained before _baseUrl.Append is invoked and before the microservice client is touched, so an empty id still causes no request. I considered having the builders return the complete address and absorb the Append call too, but that would tie them to the instance and to whatever type Append returns. Keeping them static and string-valued is enough for this purpose.

For real ids nothing moves. DeleteQuery with 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives /api/sessionMetricsQueries/3f2504e0-4f89-11d3-9a0c-0305e82c3301 under the present lines and gives the same string afterwards, because both format strings are kept character for character. The payloads of the create and update calls are passed on untouched as well. The client is registered as a singleton for ISessionMetricQueryClient, so consumers probably reach it through that interface; the public signatures stay exactly as they are, and the registration needs no attention.

The two private helpers get new names, because they are called Url methods although they return relative paths, and their names differ confusingly between SessionMetricQuery and SessionMetricsQueries. BuildEnvironmentQueriesPath and BuildQueryPath say which route each one produces. They are private, so the rename reaches nobody else. The opening comment states that every public method rejects Guid.Empty first; that would no longer describe where the check sits, so it has to be reworded along with the code.

The one difference a caller can notice is the exception's content: Message is now a sentence, and ParamName is filled in. Anything comparing Message with the bare parameter name would have to switch to ParamName, which I think is unlikely and in any case the better check. Tests should call each of the five operations with Guid.Empty and assert the ArgumentException type, the expected ParamName, and that the microservice client received no call. One further case per route with a fixed non-empty id should pin the path passed on, so that the reshaped builders can't alter an address unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Manages session metric queries on the environments service through two route shapes. Listing and
  * creation are nested under /api/environments/{environmentId}/sessionMetricsQueries. Reading,
- * updating and deleting a single query use /api/sessionMetricsQueries/{queryId}. Every public
- * method first rejects Guid.Empty, then appends the relative path to the host captured from the
- * settings in the constructor and forwards the call to the shared microservice client.
+ * updating and deleting a single query use /api/sessionMetricsQueries/{queryId}. Each route has
+ * one path builder, which rejects Guid.Empty before it produces a path. Every public method takes
+ * its relative path from a builder, appends it to the host captured from the settings in the
+ * constructor and forwards the call to the shared microservice client.
  */
 using MideZa.Core.Extensions.Uris;
 using MideZa.Core.MicroServiceClients;
@@ -28,9 +29,8 @@
 
         public async Task<SessionMetricQuery[]> GetQueriesByEnvironment(Guid environmentId)
         {
-            if (environmentId == Guid.Empty) throw new ArgumentException(nameof(environmentId));
-            var url = GetSessionMetricQueryByEnvironmentUrl(environmentId);
-            return await _microServiceClient.Get<SessionMetricQuery[]>(_baseUrl.Append(url));
+            var path = BuildEnvironmentQueriesPath(environmentId);
+            return await _microServiceClient.Get<SessionMetricQuery[]>(_baseUrl.Append(path));
         }
 
         /// <summary>
@@ -40,11 +40,10 @@
         public async Task<NewSessionMetricQueryResponse> CreateSessionMetricQueryByEnvironment(
             Guid environmentId, NewSessionMetricQuery newSessionMetricQuery)
         {
-            if (environmentId == Guid.Empty) throw new ArgumentException(nameof(environmentId));
-            var url = GetSessionMetricQueryByEnvironmentUrl(environmentId);
+            var path = BuildEnvironmentQueriesPath(environmentId);
             var result = await _microServiceClient
                 .Create<NewSessionMetricQuery, NewSessionMetricQueryResponse>(
-                    _baseUrl.Append(url),
+                    _baseUrl.Append(path),
                     newSessionMetricQuery);
             // The creation call returns a wrapper, and only its Resource, the typed
             // NewSessionMetricQueryResponse, reaches the caller.
@@ -53,9 +52,8 @@
 
         public async Task<SessionMetricQuery> GetQueryById(Guid queryId)
         {
-            if (queryId == Guid.Empty) throw new ArgumentException(nameof(queryId));
-            var url = GetSessionMetricsQueriesByIdUrl(queryId); 
-            return await _microServiceClient.Get<SessionMetricQuery>(_baseUrl.Append(url));
+            var path = BuildQueryPath(queryId);
+            return await _microServiceClient.Get<SessionMetricQuery>(_baseUrl.Append(path));
         }
 
         /// <summary>
@@ -63,31 +61,48 @@
         /// </summary>
         public async Task UpdateQuery(Guid queryId, SessionMetricQueryUpdate sessionMetricQueryUpdate)
         {
-            if (queryId == Guid.Empty) throw new ArgumentException(nameof(queryId));
-            var url = GetSessionMetricsQueriesByIdUrl(queryId); 
-            await _microServiceClient.Update(_baseUrl.Append(url), sessionMetricQueryUpdate);
+            var path = BuildQueryPath(queryId);
+            await _microServiceClient.Update(_baseUrl.Append(path), sessionMetricQueryUpdate);
         }
 
         public async Task DeleteQuery(Guid queryId)
         {
-            if (queryId == Guid.Empty) throw new ArgumentException(nameof(queryId));
-            var url = GetSessionMetricsQueriesByIdUrl(queryId); 
-            await _microServiceClient.Delete(_baseUrl.Append(url));
+            var path = BuildQueryPath(queryId);
+            await _microServiceClient.Delete(_baseUrl.Append(path));
         }
 
         /// <summary>
         /// For environment id E this produces /api/environments/E/sessionMetricsQueries, with the
-        /// Guid in its default hyphenated form.
+        /// Guid in its default hyphenated form. Guid.Empty is rejected.
         /// </summary>
-        private static string GetSessionMetricQueryByEnvironmentUrl(Guid environmentId)
-            => string.Format("/api/environments/{0}/sessionMetricsQueries", environmentId);
+        private static string BuildEnvironmentQueriesPath(Guid environmentId)
+        {
+            RequireId(environmentId, nameof(environmentId), "environment");
+            return string.Format("/api/environments/{0}/sessionMetricsQueries", environmentId);
+        }
 
         /// <summary>
         /// The single-query route is not nested under an environment, so the query id alone
-        /// addresses it.
+        /// addresses it. Guid.Empty is rejected.
         /// </summary>
-        private static string GetSessionMetricsQueriesByIdUrl(Guid queryId)
-            => string.Format("/api/sessionMetricsQueries/{0}", queryId);
+        private static string BuildQueryPath(Guid queryId)
+        {
+            RequireId(queryId, nameof(queryId), "session metric query");
+            return string.Format("/api/sessionMetricsQueries/{0}", queryId);
+        }
+
+        /// <summary>
+        /// An empty id would still format into a well-formed path, so it has to be stopped here.
+        /// The path builders name their parameters like the public methods do, which keeps
+        /// ParamName meaningful to the outside caller.
+        /// </summary>
+        private static void RequireId(Guid id, string parameterName, string resourceName)
+        {
+            if (id == Guid.Empty)
+                throw new ArgumentException(
+                    string.Format("The {0} id must not be empty.", resourceName),
+                    parameterName);
+        }
 
     }
 }
